AnimatedIcon always stretches its frames to the full size of the control, so square images look squashed or widened whenever layout gives the control a different shape. Please add an opt-in designer property called KeepProportions that shows each frame undistorted, as large as fits and centred in the control. It should be off by default, so existing forms keep looking as they do now.

The last line of OnPaint draws the current frame at 0, 0 with Size.Width and Size.Height as the target, so the two axes are scaled independently. That is harmless while the control has the same shape as the images. Once a docked or anchored control gets another shape, the picture is distorted. With 16 by 16 images in a control of 48 by 24, the frame is drawn 48 wide and 24 high, twice as wide as it should be. A user of the control has no say in this at the point where the frame is drawn.

Only the target rectangle is wrong, so that is what I want to compute differently. Forcing the control itself back into the images' shape would fight with whatever layout sized it, and that is probably why it has the odd shape to begin with. Drawing at the images' native size would avoid distortion too, but it would lose the scaling that the control offers today. Fitting the frame inside the control keeps the scaling and drops only the distortion. It has to be opt-in, because forms may already rely on the stretch, so KeepProportions defaults to false and in that case the rectangle is exactly the present one: origin 0, 0 and the full Size.

For the fit I compare the two shapes by cross-multiplying, which stays in integers. In the 48 by 24 example, 48 * 16 is 768 and 24 * 16 is 384, so the control is the wider one: the height stays 24, the width becomes 24, and the frame starts at x = 12, y = 0. For 32 by 16 images in a 40 by 40 control the comparison is 640 against 1280, so the width stays 40, the height becomes 20, and the frame starts at x = 0, y = 10. When the shapes match, the result fills the control just as the stretch does.

Integer division could bring the shorter side down to zero in a very thin control, so I hold it at a minimum of one pixel. An odd leftover pixel goes to the right or bottom margin, which is acceptable for an icon. The margins simply show the control's background. Changing the property has to invalidate the control, otherwise a still frame would keep its old shape until something else caused a repaint. The constructor comment that explains ResizeRedraw says the frame is stretched to the control; that would no longer hold in every case, so its wording has to change as well, while the style itself is still needed because the fitted rectangle also depends on the size.

A test should pin down the default first: with the property off, a 48 by 24 control is still covered edge to edge. With it on, the two examples above should give a 24 by 24 frame at 12, 0 and a 40 by 20 frame at 0, 10. A control with the same shape as the images should look identical under both settings.

@@ -22,7 +22,7 @@
 			InitializeComponent();
 
 			// All painting happens in OnPaint with double buffering. ResizeRedraw repaints on
-			// every size change because the frame is stretched to the control.
+			// every size change because the frame is scaled to fit the control.
 			SetStyle(ControlStyles.UserPaint, true);
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.DoubleBuffer, true);
@@ -137,7 +137,27 @@
 				pen.Dispose();
 				return;
 			}
-			e.Graphics.DrawImage(mImageList.Images[mCurrentFrame], 0, 0, Size.Width, Size.Height);
+			e.Graphics.DrawImage(mImageList.Images[mCurrentFrame], GetFrameBounds());
+		}
+
+		/// <summary>
+		/// Gets the area of the control that the current frame is drawn into.
+		/// </summary>
+		private Rectangle GetFrameBounds()
+		{
+			int width = Size.Width;
+			int height = Size.Height;
+			if (mKeepProportions)
+			{
+				int imageWidth = mImageList.ImageSize.Width;
+				int imageHeight = mImageList.ImageSize.Height;
+				// Shrink the side that is too long for the image, but never below one pixel.
+				if (width * imageHeight > height * imageWidth)
+					width = Math.Max(1, height * imageWidth / imageHeight);
+				else
+					height = Math.Max(1, width * imageHeight / imageWidth);
+			}
+			return new Rectangle((Size.Width - width) / 2, (Size.Height - height) / 2, width, height);
 		}
 
 		#endregion
@@ -172,6 +192,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// If true, frames keep their proportions and are centred in the control.
+		/// If false, they are stretched to fill it.
+		/// </summary>
+		[
+		Category("Animated Icon"),
+		DefaultValue(false),
+		Description("Keep the proportions of the frames instead of stretching them.")
+		]
+		public bool KeepProportions
+		{
+			get { return mKeepProportions; }
+			set
+			{
+				if (value != mKeepProportions)
+				{
+					mKeepProportions = value;
+					Invalidate();
+				}
+			}
+		}
+		private bool mKeepProportions = false;
 		private int mDelayInterval = 50;
 
 		/// <summary>
